An offer listing that arrives in several pages has to be pieced together by each caller: join the lists, then compare the joined count with the total by hand. The response class offers no help, and its total is unrelated to the offers it holds. If the listing shifts between requests, an offer can turn up on two pages and make an incomplete result look finished. The class should be able to gather pages into one result without repeating an offer, carry the latest total, and say whether everything announced is held. Existing use and the JSON shape must stay as they are.

Today GetOffersRespons is a pair of independent properties: offers, which is null until someone assigns it, and total_count, which is 0 until someone sets it. The class comment says outright that nothing keeps the two in step. That is fine for one response but thin for a listing that comes in pages. In Dordador.cs the caller creates a second GetOffersRespons, gives it an empty list, adds each deserialized page with AddRange, and compares the page's total_count with the number gathered. The knowledge of how pages combine therefore lives outside the type that represents them.

The weakness in that arrangement is that a bare count cannot distinguish a new offer from a repeated one. Suppose the first page holds offer_id 11 and 12 with a total of 3, and before the second request an offer with id 10 appears ahead of them. If the service pages by position, which it probably does, the second page holds 12 and 13 with a total of 4. Plain appending gives 11, 12, 12, 13, and four gathered equals four announced, so the result looks finished although 12 is doubled and 10 is absent. With the new AddPage the first call returns 2 and the second returns 1, the instance holds 11, 12, 13 with total_count 4, and IsComplete returns false.

I want this on the response class itself, because offers, offer_id and total_count are all there and the gathered result already has this type. A separate collector class would only wrap the same two values. Making the offers setter drop repeats is worse: it would alter what existing assignments give, and a caller that assigns a list and then adds to it would bypass the rule anyway. So the properties stay plain, and the merging happens only when it is asked for. I also make both additions methods, not properties, because the class is filled through JsonConvert and an extra public property would show up if an instance were ever serialized.

The awkward value is offer_id 0. Since it is a plain int, 0 may simply mean that the id was never filled in, and two such offers are not evidence of the same offer. AddPage therefore always keeps an offer with id 0 and applies the repeat check only to other ids. Where a real id comes back, the copy already held wins and the order of arrival is kept. The same check covers a repeat inside one page, because each accepted id joins the set straight away. I rebuild that set from the current list on every call; remembering it between calls would go stale as soon as someone assigned or changed offers directly.

A page whose offers is null counts as empty, and the first page added creates the list if none was assigned. New offers are collected separately before being appended, so passing an instance to itself does not change a list while it is being walked. The total is taken from the latest page as it stands, which means a page that carries no total sets it to 0; I accept that, because guessing between an absent and a true zero would be worse.

For completeness I use at least as many, not equality. If five offers are held and the listing shrinks so that the last page announces 4, an equality test never succeeds, while IsComplete gives true. It also needs offers to be non-null, so a fresh instance with total 0 does not claim to be finished, whereas one that has received a truly empty page does. A shifted listing may never become complete, so a loop should also stop when AddPage returns 0.

Existing callers compile and behave as before, and moving the paging loop over to these methods is a separate step. The comments on offers and total_count need updating, since both can now change without a direct assignment. Tests should pin down the shifted listing above, two offers with id 0 both surviving, a null page list, the shrinking total, and a fresh instance being incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of offer records and a separate total count as plain get/set properties over
- * private fields, with no validation or logic. Nothing here keeps total_count equal to
- * offers.Count, and every reference member stays null until it is assigned.
+ * private fields, and can gather the pages of one listing into a single instance. Nothing here
+ * forces total_count to equal offers.Count, and every reference member stays null until it is
+ * assigned or, for offers, until a page is added.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
         /// <summary>
         /// Each Offer is a flat record. When a value is never set, quantity and offer_id stay 0 and
         /// total_price stays 0.0, so a real zero cannot be told apart from a missing value.
+        /// Offers whose offer_id is 0 are therefore never taken for repeats of each other.
         /// </summary>
         public class Offer
         {
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// Stays null unless assigned, so check for null before iterating.
+        /// Stays null until assigned or until a page is added, so check for null before iterating.
         /// </summary>
         private List<Offer> _offers;
         private int _totalCount;
@@ -58,8 +60,45 @@
         public List<Offer> offers { get => _offers; set => _offers = value; }
         /// <summary>
         /// A count kept on its own, which is 0 when never set, whatever offers contains.
+        /// AddPage replaces it with the count that the added page carries.
         /// </summary>
         public int total_count { get => _totalCount; set => _totalCount = value; }
+
+        /// <summary>
+        /// Appends the offers of a further page in their order and takes over its total_count.
+        /// An offer whose offer_id is already held is skipped, so the first copy stays.
+        /// </summary>
+        /// <returns>The number of offers appended; 0 means the page held nothing new.</returns>
+        public int AddPage(GetOffersRespons page)
+        {
+            _offers = _offers ?? new List<Offer>();
+            var heldIds = new HashSet<int>();
+            foreach (Offer offer in _offers)
+            {
+                heldIds.Add(offer.offer_id);
+            }
+
+            var newOffers = new List<Offer>();
+            foreach (Offer offer in page.offers ?? new List<Offer>())
+            {
+                if (offer.offer_id == 0 || heldIds.Add(offer.offer_id))
+                {
+                    newOffers.Add(offer);
+                }
+            }
+
+            _offers.AddRange(newOffers);
+            _totalCount = page.total_count;
+            return newOffers.Count;
+        }
+
+        /// <summary>
+        /// True when at least total_count offers are held. Stays false while offers is null.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return _offers != null && _offers.Count >= _totalCount;
+        }
     }
 
 
